Several console commands fall over on ordinary mistakes instead of saying what went wrong. RUNTEST and AUTOMATION_REQUEST index into their arguments without checking, so a missing or non-numeric argument ends in an exception. "CF big" quietly shrinks the console font to size 0, and DESTROY_GUI throws when there is no UI root. Inside scripts it is worse: a command that throws stops the script silently, with no line number and with stale script state left behind. Each of these should report a clear message, and a failing script line should be identified.

There are two kinds of failure here. Some commands give garbage or throw on bad input. The script runner loses track of itself when any command throws. I want both to turn into readable console output without changing what correct input does.

Start with the script runner. ReadNextScriptLine trims the current line, advances scriptLineIndex and starts InterpretLineAsync with a callback that reads the next line. InterpretLineAsync calls InterpretLine synchronously, waits on asynchCommandInProcess, then calls the callback. Nothing protects the InterpretLine call. If ConsoleCommandsDatabase.ExecuteCommand lets a command's exception through, which is probably the case, the exception leaves the coroutine's first step. Unity then ends that coroutine and logs the exception. The callback never runs, so the chain stops. scriptLines is never set back to null. With -verbose, "Script execution complete." is never printed, and without -verbose the console gives no hint that a script was involved or which line failed.

To fix this I catch the exception around the InterpretLine call only. C# forbids yield return inside a try block that has a catch clause. The try holds only the synchronous call, so the waiting loop stays outside it. On failure I print the line number, the line text and the exception message. I also print "Script aborted.", clear scriptLines and stop without calling the callback. I pass the exception to Debug.LogException as well. That produces a log entry of type Exception, so OnHandleLogCallback records it and LAST-ERROR still shows the full stack. That matches what the uncaught case probably gives today.

I considered continuing with the next line after an error. I rejected it. Scripts set up state step by step, and running later lines after a failed login or config change does more harm than stopping. I also considered clearing asynchCommandInProcess on failure. A command that set the flag may already have sent a request whose callback clears it later. Forcing the flag false could let some other waiter go ahead too early, so I leave the flag alone. The aborted script does not wait on it anyway.

For the line number, scriptLineIndex is advanced before the coroutine starts. Right after the increment it holds the 1-based number of the line being run. A nested SCRIPT call replaces scriptLines and resets the index, so reading the index later inside the coroutine would be wrong. I capture it into a local in ReadNextScriptLine and pass it as a new parameter of InterpretLineAsync. That method is private, so no caller outside this class is affected. Both doc comments need updating: the chain can now end early, and a throwing line is reported instead of vanishing.

ConsoleFont has the most obvious bad result. int.TryParse writes 0 when parsing fails, so "CF big" sets outputText.fontSize to 0 and reports "Set font size to 0...". The existing comment even calls this out. "CF -3" is also accepted. Now a value that does not parse, or is not positive, returns "Invalid font size 'big'; expected a positive whole number, for example CF 24" and leaves the font alone. "CF 24" still sets 24 and prints the same success text. The "must specify font size" branch stays. The unused default of 36 goes away, and the comment is rewritten to describe the new rule.

RunTest checks that the automation framework exists, then formats args[0] straight into the automation message. Typing "RT" alone throws IndexOutOfRangeException. I add a check after the framework check that returns Help("RUNTEST"). Help uppercases its argument and finds the command registered as RUNTEST, so the user sees the description and the usage "R[UNTES]T <category/test>". I keep the framework check first, so an environment without automation still reports that before complaining about arguments.

ReturnAutomationRequest has two problems. It reads args[0] unconditionally. Its logs branch does Int32.Parse(args[1]), which throws IndexOutOfRangeException for "AR logs" and FormatException for "AR logs ten". A missing request name now returns Help("AUTOMATION_REQUEST"). The logs branch uses Int32.TryParse and requires a second argument, and on failure it returns a message asking for a numeric count. TryParse accepts the same inputs Parse does, so "AR logs 20" still passes 20 to ReturnLatestLogs. I declare logCount inside the switch section. The other sections declare allResults, tests and a loop-scoped result, so nothing clashes in the switch block's scope.

DestroyGUI looks up "/UIRoot" when the cached reference is null, then calls DestroyImmediate on guiRoot.gameObject. If the root is gone or never existed, Find returns null and the property access throws. I add a second null check after the lookup that returns a message saying no /UIRoot object was found. The existing summary says a later call looks the root up again after destruction, and that stays true. A successful destroy still returns the same text. I leave ToggleGUI alone because it already checks for null.

I am not changing Timescale. Its unknown-argument path already returns text rather than throwing. The config subcommands already catch KeyNotFoundException and return messages. Widening those would touch behaviour nobody has a reason to change.

Callers elsewhere depend on Help being public and static with the same output, and on asynchCommandInProcess keeping its meaning. Both stay as they are. The host waits on asynchCommandInProcess and the sign-in tests pump until it is false. Since I do not touch the flag on a script failure, their waits behave as before. The error texts are new output only for inputs that used to crash or give nonsense, so no existing good path prints anything different.

For tests, a script whose second line runs a command that throws should pin down several things: the abort message names line 2, scriptLines ends up null, and a third line never runs. LAST-ERROR should afterwards return the exception's stack. "CF big", "CF 0" and "CF -3" should all return the invalid-size message and leave the font size unchanged, while "CF 24" sets 24. With the automation framework present, "RT" should return the RUNTEST help text. "AR" should return the AUTOMATION_REQUEST help, and "AR logs" and "AR logs ten" should return the count message instead of throwing. DESTROY_GUI with no UIRoot should return the not-found text. Calling it twice after a successful destroy should also return that text, where today the second call throws.

@@ -291,6 +291,10 @@
             guiRoot = GameObject.Find( "/UIRoot" );
         }
         
+        if ( guiRoot == null ) {
+            return "No /UIRoot object found; the GUI is already gone or was never loaded.";
+        }
+
         DestroyImmediate( guiRoot.gameObject );
         return "sucker";
     }
@@ -549,16 +553,18 @@
     }
 
     /// <summary>
-    /// int.TryParse writes 0 when parsing fails, so the default of 36 never survives. "CF 24" sets
-    /// size 24, and "CF big" sets size 0.
+    /// Only a positive whole number is accepted. "CF 24" sets size 24, while "CF big", "CF 0" or
+    /// "CF -3" leave the font unchanged and report the rejected value.
     /// </summary>
     private string ConsoleFont(params string[] args) {
         if ( args.Length == 0 ) {
             return "must specify font size";
         }
         
-        int fontSize = 36;
-        int.TryParse(args[0], out fontSize);
+        int fontSize;
+        if ( !int.TryParse(args[0], out fontSize) || fontSize <= 0 ) {
+            return string.Format("Invalid font size '{0}'; expected a positive whole number, for example CF 24", args[0]);
+        }
         UI.outputText.fontSize = fontSize;
         return string.Format("Set font size to {0}...", fontSize);
     }
@@ -626,7 +632,8 @@
     /// <summary>
     /// Each line starts a coroutine whose callback reads the next line, forming a chain. When the
     /// lines run out, the script state is cleared, and the completion message is printed only with
-    /// -verbose.
+    /// -verbose. A line whose command throws ends the chain early; InterpretLineAsync reports the
+    /// line number and clears the script state itself.
     /// </summary>
     private void ReadNextScriptLine(HashSet<string> options, string[] args)
     {
@@ -634,8 +641,11 @@
         {
             string line = scriptLines[scriptLineIndex].Trim();
             scriptLineIndex++;
-
-            StartCoroutine(InterpretLineAsync(options, line, args, delegate() {
+            // scriptLineIndex now holds the 1-based number of this line. It is captured here
+            // because a nested SCRIPT call may reset the index before an error is reported.
+            int lineNumber = scriptLineIndex;
+
+            StartCoroutine(InterpretLineAsync(options, line, lineNumber, args, delegate() {
                 ReadNextScriptLine(options, args);
             }));
             return;
@@ -653,16 +663,38 @@
     /// The line runs at once, and the callback waits while asynchCommandInProcess is true. A
     /// command that sets the flag must clear it, as StandardSuccess and StandardFailure do, or the
     /// script stops at that line. If the flag is already false, the coroutine finishes inside
-    /// StartCoroutine and the next line starts in the same frame.
-    /// </summary>
-    private IEnumerator InterpretLineAsync(HashSet<string> options, string line, string[] args, Action callback)
+    /// StartCoroutine and the next line starts in the same frame. If the line throws, the error is
+    /// printed with its line number, the script is abandoned and the callback is not called, so no
+    /// later line runs. The exception is also logged, so LAST-ERROR shows its stack trace.
+    /// </summary>
+    private IEnumerator InterpretLineAsync(HashSet<string> options, string line, int lineNumber, string[] args, Action callback)
     {
         if (options.Contains("verbose"))
         {
             Wenzil.Console.Console.Log("script> " + line);
         }
 
-        InterpretLine(line, args);
+        bool failed = false;
+        try
+        {
+            InterpretLine(line, args);
+        }
+        catch (Exception ex)
+        {
+            // Without this, the exception would end the coroutine, the callback would never run
+            // and scriptLines would keep pointing at the abandoned script.
+            Wenzil.Console.Console.Log(string.Format("Script error at line {0} ({1}): {2}", lineNumber, line, ex.Message));
+            Wenzil.Console.Console.Log("Script aborted.");
+            Debug.LogException(ex);
+            failed = true;
+        }
+
+        if (failed)
+        {
+            scriptLines = null;
+            yield break;
+        }
+
         while (asynchCommandInProcess)
         {
             yield return 0;
@@ -1114,6 +1146,10 @@
             return "Automation framework is inactive in this environment.";
         }
 
+        if ( args.Length < 1 ) {
+            return Help( "RUNTEST" );
+        }
+
         TrilleonAutomation.AutomationMaster.StaticSelf.GetComponent<TrilleonAutomation.Arbiter>().ReceiveMessage( string.Format( "[{{\"automation_command\":\"rt {0}\"}}]", args[0] ) );
         return "Launching Test(s)";
     }
@@ -1121,6 +1157,10 @@
     private string ReturnAutomationRequest( params string[] args ) {
         if ( TrilleonAutomation.AutomationMaster.StaticSelf == null ) {
             return "Automation framework is inactive in this environment.";
+        }
+
+        if ( args.Length < 1 ) {
+            return Help( "AUTOMATION_REQUEST" );
         }
 
         string request = args[0];
@@ -1129,7 +1169,11 @@
         switch( request.ToLower() ) {
         case "logs":
         case "l":
-            return TrilleonAutomation.AutoConsole.ReturnLatestLogs( Int32.Parse( args[ 1 ]) ).ToString();
+            int logCount;
+            if( args.Length < 2 || !Int32.TryParse( args[ 1 ], out logCount ) ) {
+                return "The logs request needs a numeric count, for example AR logs 20";
+            }
+            return TrilleonAutomation.AutoConsole.ReturnLatestLogs( logCount ).ToString();
         case "channel":
         case "c":
             return TrilleonAutomation.AutomationMaster.StaticSelf.GetComponent<TrilleonAutomation.Arbiter>().channelName;
